Listing the appointments of a calendar folder always returns every appointment the folder holds, and each entry carries only its Id and Subject. A migration that only needs a window of time, such as the last year or the coming months, has to copy everything or bind each appointment just to learn its dates. Callers should be able to pass an optional start and end date so that only appointments overlapping that window come back, and each listed entry should carry its start and end. Existing calls without dates must behave as today.

GetCalendarEventsItem impersonates the user, resolves either the user's Calendar or the given folder Id, and pages through FindItems 100 items at a time. The view's property set is IdOnly plus ItemSchema.Subject, and every item that is an Appointment becomes a CalendarEvent with Id and Subject. Nothing in the method looks at time at all. Whatever the folder holds is returned, and the migration caller then binds each event with getEventContent and copies it with CreateAppointmentInTarget. So limiting a run to a period is impossible at the listing step, and the only way to learn an appointment's dates is a full Bind per item.

I want an optional window on the listing itself. The signature keeps its three current parameters and gains two optional ones after the ref error: DateTime? rangeStart and DateTime? rangeEnd, both defaulting to null. C# allows optional parameters after a ref parameter, so the existing call that passes only userId, srcFolderId and ref errorString still compiles and, with both bounds null, gets every appointment exactly as today. Either bound may be given alone, which covers "everything from this date on" and "everything before this date".

The first decision is whether to filter on the server with a SearchFilter or on the client after each page. A server restriction on AppointmentSchema.Start and End is tempting because pages would shrink, but a plain FindItems on a calendar folder returns recurring masters, not occurrences, and a master's Start and End are those of its first occurrence. A filter such as End after rangeStart would drop every series that began before the window, even if it still recurs inside it, and FindItems does not return the recurrence end, so the restriction cannot express the right rule. CalendarView would expand occurrences, but it returns occurrence Ids rather than the master, which would change what the caller binds and then copies with its Recurrence. So I filter client-side on each page. That keeps the paging loop, the offsets and the MoreAvailable handling untouched, and it keeps recurring masters safe.

To filter client-side, the listing needs the dates, so the property set grows to include AppointmentSchema.Start, AppointmentSchema.End and AppointmentSchema.AppointmentType. All three are returned by FindItem for calendar items. I request them always, not only when a window is given, because CalendarEvent also gains Start and End properties that are filled for every listed appointment. That gives callers the dates at no extra request. The comment that says each page asks only for Id and Subject becomes false and has to be rewritten.

The decision itself goes into a small private static helper, IsInDateRange, taking the appointment and the two bounds. With neither bound it returns true, so the no-window path is plainly unchanged. A recurring master always passes, for the reason above, and the helper's comment says so. Otherwise an appointment is rejected when it lies entirely before the window, meaning it starts before rangeStart and ends at or before it, or when it starts at or after rangeEnd. The window is thus half-open, rangeStart inclusive and rangeEnd exclusive, and an appointment that merely overlaps either edge is kept. That matters for migration. A meeting running across midnight into the first day of the window belongs to the user's view of that window.

Zero-length appointments need a moment's care. If the rule were simply End greater than rangeStart, an appointment whose Start and End both equal rangeStart would be dropped, although it sits at the very start of the window. Writing the "before the window" test as start before windowStart and end at or before windowStart keeps it, because its start is not before windowStart. An appointment ending exactly at rangeStart but starting earlier is dropped, since it has no time inside the window.

Time zones are the other edge. The Start and End that EWS returns are converted to the service's time zone, which is probably the machine's local zone because the token handler probably leaves ExchangeService.TimeZone at its default. Callers may pass either local or UTC DateTime values. I compare everything after ToUniversalTime(). That leaves a Utc value as it is, converts a Local one, and treats an Unspecified one as local. Comparing in UTC avoids a silent shift of several hours when a caller passes DateTime.UtcNow-based bounds.

An inverted window is a caller mistake that should not cost a server round trip. Before the try block, when both bounds are set and rangeStart is not earlier than rangeEnd after the same UTC normalisation, the method sets error to a short message, logs it and returns null. That matches how the method already reports failure before paging, with null and an error text. An equal start and end is rejected too, since a half-open window of zero width can contain nothing.

Inside the page loop the appointment branch first asks the helper. A rejected appointment increments a counter declared at the top of the method and continues to the next item. The continue sits inside the existing per-item try, which is legal in a foreach and leaves the per-item exception logging as it is. A kept appointment becomes a CalendarEvent with Id, Subject, Start and End. Non-appointment items are still skipped without a log entry, as before.

Two log concerns follow. The per-page line already reports findResults.Items.Count rather than the growth of result, and its comment explains the gap by skipped non-appointments. Now items outside the window also widen that gap, so I extend the comment rather than change the existing log text. After the loop, and only when a bound was given, I write one extra line with the bounds and the number of appointments skipped as out of range, before the unchanged completion line. Runs without a window therefore log exactly what they log today.

Here is an example with rangeStart 2024-01-01 00:00 and rangeEnd 2024-02-01 00:00, both local. Suppose the folder holds a single appointment on 2023-06-01 from 10:00 to 11:00, one from 2023-12-31 23:00 to 2024-01-01 01:00, one on 2024-02-01 from 09:00 to 10:00, and a weekly series whose first occurrence is 2023-03-01. Today all four come back with Id and Subject only. With the window, the June appointment is skipped because it starts and ends before the window. The New Year one is kept because it ends after rangeStart. The February one is skipped because it starts at or after rangeEnd. The series master is kept. The result has two entries, each with Start and End filled, and the range log line reports two skipped.

A second example: calling with only rangeEnd set to 2024-01-01 keeps the June appointment, the New Year appointment and the series, and drops the February one. The New Year appointment is kept because its start, 23:00 on 2023-12-31, is not at or after rangeEnd, so that test passes. Only the February one, starting after rangeEnd, is dropped. So the result has three entries. With no bounds at all the helper returns true immediately and the result equals today's list, apart from the added Start and End values.

Nothing else in the file needs to change. GetCalendarFolders, CreateCalendarFolder, getEventContent and CreateAppointmentInTarget do not touch the listing. The class header gains one sentence that the appointment listing can be limited to a date window, and the method's summary documents the bounds, the half-open rule, the UTC comparison and the recurring-master exception. FolderInfo is shared with the task code and is left alone. CalendarEvent only gains properties, so any object initialiser elsewhere still compiles.

A test should pin down several cases: no bounds returning every appointment; the half-open edges, with an appointment starting exactly at rangeEnd excluded and one ending exactly at rangeStart excluded while a zero-length one at rangeStart is kept; a straddling appointment kept; a recurring master that began long before the window kept; an inverted or empty window returning null with error set and no service requested; and UTC and local bounds describing the same instant giving the same result.

@@ -7,6 +7,8 @@
  * through RetryHelper.ExecuteWithRetryEWS, and a null or false result from it is treated as
  * failure. The appointment returned by getEventContent has the type CreateAppointmentInTarget
  * takes as its source, and most failures come back as null with a message in the ref error string.
+ * The appointment listing can optionally be limited to a date window, and each listed entry carries
+ * its start and end.
  */
 using CommonAPI;
 using LocalOprations;
@@ -27,6 +29,16 @@
     {
         public string Id { get; set; }
         public string Subject { get; set; }
+        /// <summary>
+        /// Start of the appointment as listed. For a recurring master this is the start of its
+        /// first occurrence.
+        /// </summary>
+        public DateTime? Start { get; set; }
+        /// <summary>
+        /// End of the appointment as listed. For a recurring master this is the end of its first
+        /// occurrence.
+        /// </summary>
+        public DateTime? End { get; set; }
     }
     public class CalendarOperations
     {
@@ -445,14 +457,27 @@
 
         /// <summary>
         /// Lists the appointments in calendarId, or in userId's Calendar when that is null or
-        /// empty, as Id and Subject pairs, paging 100 at a time. Returns null when the service
-        /// cannot be obtained or a page fetch fails. After any other exception it returns the items
-        /// gathered so far, with error set.
-        /// </summary>
-        public List<CalendarEvent> GetCalendarEventsItem(string userId, string calendarId, ref string error)
+        /// empty, with Id, Subject, Start and End, paging 100 at a time. Returns null when the
+        /// service cannot be obtained or a page fetch fails. After any other exception it returns
+        /// the items gathered so far, with error set.
+        /// When rangeStart or rangeEnd is given, only appointments overlapping the half-open window
+        /// [rangeStart, rangeEnd) are returned; either bound may be omitted. Bounds and appointment
+        /// times are compared in UTC, with unspecified kinds taken as local. Recurring masters are
+        /// always returned, because the listing only knows their first occurrence. A window whose
+        /// start is not earlier than its end returns null with error set, before any server call.
+        /// </summary>
+        public List<CalendarEvent> GetCalendarEventsItem(string userId, string calendarId, ref string error, DateTime? rangeStart = null, DateTime? rangeEnd = null)
         {
             error = string.Empty;
             var result = new List<CalendarEvent>();
+            int skippedOutOfRange = 0;
+
+            if (rangeStart.HasValue && rangeEnd.HasValue && rangeStart.Value.ToUniversalTime() >= rangeEnd.Value.ToUniversalTime())
+            {
+                error = "rangeStart must be earlier than rangeEnd.";
+                m_objLogger?.WriteLog($"GetCalendarEventsItem: Invalid date range. userId={userId}, rangeStart={rangeStart}, rangeEnd={rangeEnd}");
+                return null;
+            }
 
             try
             {
@@ -484,11 +509,12 @@
 
                 while (moreAvailable)
                 {
-                    // Each page asks only for Id and Subject, so no other property of the listed
-                    // items may be read here.
+                    // Each page asks only for Id, Subject, Start, End and the appointment type, so
+                    // no other property of the listed items may be read here.
                     var view = new ItemView(pageSize, offset);
-                    // Minimal props
-                    view.PropertySet = new PropertySet(BasePropertySet.IdOnly, ItemSchema.Subject);
+                    // Minimal props, plus what the date window and CalendarEvent need
+                    view.PropertySet = new PropertySet(BasePropertySet.IdOnly, ItemSchema.Subject,
+                        AppointmentSchema.Start, AppointmentSchema.End, AppointmentSchema.AppointmentType);
 
                     var findResults = RetryHelper.ExecuteWithRetryEWS(() =>
                     {
@@ -509,10 +535,20 @@
                             // Items that are not appointments are skipped without a log entry.
                             if (item is Appointment apptFromListing)
                             {
+                                // Appointments outside the requested window are counted and
+                                // skipped; without a window every appointment passes.
+                                if (!IsInDateRange(apptFromListing, rangeStart, rangeEnd))
+                                {
+                                    skippedOutOfRange++;
+                                    continue;
+                                }
+
                                 result.Add(new CalendarEvent
                                 {
                                     Id = apptFromListing.Id.UniqueId,
-                                    Subject = apptFromListing.Subject
+                                    Subject = apptFromListing.Subject,
+                                    Start = apptFromListing.Start,
+                                    End = apptFromListing.End
                                 });
                             }
                         }
@@ -523,7 +559,8 @@
                     }
 
                     // The logged count covers every item on the page, including skipped
-                    // non-appointments, so it can be larger than the growth of result.
+                    // non-appointments and appointments outside the requested date window, so it
+                    // can be larger than the growth of result.
                     m_objLogger?.WriteLog($"GetCalendarEventsItem: Processed page, added {findResults.Items.Count} items, total so far {result.Count}");
 
                     // NextPageOffset is the start of the next page as the server reports it, for
@@ -541,9 +578,50 @@
                 m_objLogger?.WriteLog($"GetCalendarEventsItem: Exception. userId={userId}, calendarId={calendarId}, Error={ex}");
             }
 
+            if (rangeStart.HasValue || rangeEnd.HasValue)
+                m_objLogger?.WriteLog($"GetCalendarEventsItem: Date range applied. userId={userId}, rangeStart={rangeStart}, rangeEnd={rangeEnd}, skippedOutsideRange={skippedOutOfRange}");
+
             m_objLogger?.WriteLog($"GetCalendarEventsItem: Completed. userId={userId}, calendarId={calendarId}, totalItems={result.Count}");
             return result;
         }
 
+        /// <summary>
+        /// Decides whether a listed appointment overlaps the half-open window [rangeStart,
+        /// rangeEnd). Either bound may be null; with both null every appointment passes. Times are
+        /// compared in UTC, and unspecified kinds are taken as local.
+        /// </summary>
+        private static bool IsInDateRange(Appointment appointment, DateTime? rangeStart, DateTime? rangeEnd)
+        {
+            if (!rangeStart.HasValue && !rangeEnd.HasValue)
+                return true;
+
+            // A recurring master lists the Start and End of its first occurrence only, and the
+            // listing carries no recurrence end, so a series that began before the window may
+            // still have occurrences inside it. Masters are therefore always kept.
+            if (appointment.AppointmentType == AppointmentType.RecurringMaster)
+                return true;
+
+            DateTime start = appointment.Start.ToUniversalTime();
+            DateTime end = appointment.End.ToUniversalTime();
+
+            if (rangeStart.HasValue)
+            {
+                DateTime windowStart = rangeStart.Value.ToUniversalTime();
+                // Entirely before the window: it starts before windowStart and is over by then.
+                // A zero-length appointment exactly at windowStart is kept.
+                if (start < windowStart && end <= windowStart)
+                    return false;
+            }
+
+            if (rangeEnd.HasValue)
+            {
+                // The window end is exclusive, so an appointment starting exactly there is out.
+                if (start >= rangeEnd.Value.ToUniversalTime())
+                    return false;
+            }
+
+            return true;
+        }
+
     }
 }
